When a reminder cannot be saved, the error often does not say what went wrong. A sale-grid cell with text where a number belongs produces only a general conversion error, with no hint of which row or column to correct. If undoing the transaction also fails, that second error replaces the real cause. The user should be told the row, the column and the offending value, in the same kind of error for every unreadable numeric cell, with the underlying error still attached. A failed rollback must not hide the first error. Valid reminders must save exactly as they do now.

SaveReminder walks the sale grid and turns a long list of cells into numbers: stype, prate, mrp, rate, the stock and transfer rates, discounts, quantities, tax values, scheme values and the unit. Each one follows the same pattern. A null cell keeps a default or takes a fallback, and anything else, except an empty string in colSsysid, goes straight to Convert.ToDecimal or Convert.ToInt32. When the cell holds something those methods reject, the exception they throw is all that describes the problem.

That exception knows nothing about the grid. Suppose the third row has "abc" in ColRate. The present line calls Convert.ToDecimal on it, which throws a FormatException saying that the input string was not in a correct format. There are two dozen such conversions per row, so on a grid with ten rows the message could refer to any of about 240 reads. The user has to inspect the cells one at a time to find the bad one.

The second weakness is in the catch block. It calls trnRem.Rollback() and then uses a bare throw to pass on the original exception. That works only when the rollback itself succeeds. If the connection has dropped, or the server has already ended the transaction, Rollback throws as well. Control then leaves the catch block before it reaches throw, and the caller receives the rollback's complaint instead of the failure that started everything.

Both weaknesses have the same effect: the save fails safely, but the reason is lost or too vague to act on. I therefore treat them as one piece of work. Naming the cell would be worth less if a failing rollback could still replace that message on its way out.

For the conversions I want the row index and the column name to be available at the point where the conversion fails. Two small private methods, ReminderCellToDecimal and ReminderCellToInt, take exactly those two values, read the cell, convert it and translate any failure. A third, ReminderCellError, builds the exception so that the wording exists only once. Each call site already has j and the column name to hand, so the loop keeps its shape and only the conversion expressions change.

I considered catching the error once around the whole loop and adding the row number there. That takes less code, but it cannot name the column, and the column is the harder half to find. I also considered a separate pass that checks every numeric cell before the transaction opens. That would need its own list of columns, with its own rules for which are whole numbers, and the list could drift away from the real conversions. Converting and reporting in the same place avoids that.

The null checks stay where they are, because the defaults differ from column to column. An empty ColUnit means 1, an empty ColTrnRate falls back to prate, ColRate1 and ColRate2 fall back to rate, and most others stay at 0. Moving those rules into the new methods would mean a default argument on every call and a much wider change for no gain in the error text. The new methods are only reached with a non-null value, as the conversions are today.

With the new code, "abc" in ColRate on the third row, where j is 2, gives "Reminder not saved: row 3, column Rate, value 'abc' is not a valid number.", assuming that the column's header text is Rate. The row is j plus one, because people count grid rows from one. The header text is what the user sees on screen, so I prefer it to the internal name. A column with a blank header falls back to the internal name, since the message would otherwise have a gap exactly where it matters.

Whole-number cells need slightly different wording. If ColTaxid holds the text "5.5", Convert.ToInt32 rejects it today with the same general format message. Telling the user that 5.5 is not a valid number would be confusing, so ReminderCellToInt reports that it is not a valid whole number. A value too large for an int gets the same sentence, which is still accurate.

The exception type needs a deliberate choice. Today bad text gives a FormatException, a DBNull cell gives an InvalidCastException, and an oversized value gives an OverflowException. I use FormatException for all three, with the original attached as the inner exception. Bad text therefore keeps its type, and only the two rarer cases change. SaveReminder is called without arguments from another part of the same form. Whether that caller singles out InvalidCastException or OverflowException still has to be checked, but it probably does not.

Some inputs that fail today must go on failing. An empty string in ColDisc is not null, so it reaches the conversion and is rejected, and a DBNull is rejected too. It would be tempting to read both as zero, but that would change which reminders are accepted and what is stored, which is a different decision. With the new code they appear in the message as value '', which together with the row and column is enough to find the cell. The existing exception for colSsysid, where an empty string counts as missing, stays in its condition.

For the rollback, I put the Rollback call in its own try block inside the catch and let the bare throw follow it. In C# that throw still refers to the exception of the enclosing catch, so the first error goes out with its type intact. Swallowing the rollback's exception is acceptable here, because a transaction that can no longer be rolled back has either been ended by the server or is undone when its connection goes away. Wrapping both errors in an AggregateException would keep more detail, but it would change the type the caller sees whenever the rollback fails as well, which is too high a price.

Valid input takes the same path as before. A ColQnty value of "2" still becomes 2 through Convert.ToDecimal, using the same culture rules, and the same variables receive the same values in the same order. The translation also happens inside the loop's existing try block, so an unreadable cell still causes a rollback and the barcode panel still stays visible. Database errors from the inserts are not reworded at all. The method's summary should mention the new FormatException, because it already promises that the exception reaches the caller.

A test should pin down the message for a bad decimal cell and for a bad whole-number cell, including the one-based row number and the inner exception. It should cover a DBNull cell, which now arrives as a FormatException, and a column with a blank header. It should also check that null cells still give their defaults, for example a ColRate1 that falls back to rate. The rollback case is harder to arrange, but closing the connection partway through the save should show that the first exception, and not the one from Rollback, reaches the caller.

@@ -23,7 +23,8 @@
         /// Stores the current sale grid as a reminder: one OrderMast header and one ordertran line
         /// per grid row whose quantity plus free quantity is positive. All writes share one
         /// transaction, so a failure on any line also rolls back the header, and the exception
-        /// reaches the caller.
+        /// reaches the caller. A grid cell that cannot be converted to a number is reported as a
+        /// FormatException that names its row and column.
         /// </summary>
         private void SaveReminder()
         {
@@ -126,19 +127,19 @@
 
                     int stype = 0;
                     if (DGV_Sale.Rows[j].Cells["ColSType"].Value != null)
-                        stype = Convert.ToInt32(DGV_Sale.Rows[j].Cells["ColSType"].Value);
+                        stype = ReminderCellToInt(j, "ColSType");
 
                     decimal prate = 0;
                     if (DGV_Sale.Rows[j].Cells["ColPrate"].Value != null)
-                        prate = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColPrate"].Value);
+                        prate = ReminderCellToDecimal(j, "ColPrate");
 
                     decimal mrp = 0;
                     if (DGV_Sale.Rows[j].Cells["ColMRP"].Value != null)
-                        mrp = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColMRP"].Value);
+                        mrp = ReminderCellToDecimal(j, "ColMRP");
 
                     decimal rate = 0;
                     if (DGV_Sale.Rows[j].Cells["ColRate"].Value != null)
-                        rate = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColRate"].Value);
+                        rate = ReminderCellToDecimal(j, "ColRate");
 
                     // When the stock-rate cell is empty, stockrate falls back to prate while
                     // uprate stays 0.
@@ -146,7 +147,7 @@
                     decimal stockrate = 0;
                     if (DGV_Sale.Rows[j].Cells["ColStkRate"].Value != null)
                     {
-                        stockrate = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColStkRate"].Value);
+                        stockrate = ReminderCellToDecimal(j, "ColStkRate");
                         uprate = stockrate;
                     }
                     else
@@ -156,44 +157,44 @@
                     // When their cells are empty, trnrate falls back to prate, and rate1 and rate2
                     // fall back to rate.
                     decimal trnrate = 0; if (DGV_Sale.Rows[j].Cells["ColTrnRate"].Value != null)
-                        trnrate = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColTrnRate"].Value);
+                        trnrate = ReminderCellToDecimal(j, "ColTrnRate");
                     else
                     {
                         trnrate = prate;
                     }
                     decimal rate1 = 0;
                     if (DGV_Sale.Rows[j].Cells["ColRate1"].Value != null)
-                        rate1 = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColRate1"].Value);
+                        rate1 = ReminderCellToDecimal(j, "ColRate1");
                     else
                     {
                         rate1 = rate;
                     }
                     decimal rate2 = 0;
                     if (DGV_Sale.Rows[j].Cells["ColRate2"].Value != null)
-                        rate2 = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColRate2"].Value);
+                        rate2 = ReminderCellToDecimal(j, "ColRate2");
                     else
                     {
                         rate2 = rate;
                     }
                     decimal dis = 0;
                     if (DGV_Sale.Rows[j].Cells["ColDisc"].Value != null)
-                        dis = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColDisc"].Value);
+                        dis = ReminderCellToDecimal(j, "ColDisc");
 
                     decimal disAmt = 0;
                     if (DGV_Sale.Rows[j].Cells["ColDiscAmt"].Value != null)
-                        disAmt = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColDiscAmt"].Value);
+                        disAmt = ReminderCellToDecimal(j, "ColDiscAmt");
 
                     decimal qty = 0;
                     if (DGV_Sale.Rows[j].Cells["ColQnty"].Value != null)
-                        qty = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColQnty"].Value);
+                        qty = ReminderCellToDecimal(j, "ColQnty");
 
 
                     decimal Fqty = 0;
                     if (DGV_Sale.Rows[j].Cells["ColFree"].Value != null)
-                        Fqty = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColFree"].Value);
+                        Fqty = ReminderCellToDecimal(j, "ColFree");
                     decimal amount = 0;
                     if (DGV_Sale.Rows[j].Cells["ColAmount"].Value != null)
-                        amount = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColAmount"].Value);
+                        amount = ReminderCellToDecimal(j, "ColAmount");
 
                     decimal Pamt = 0;
                     // Pamt starts as prate times qty and may be replaced further down before it is
@@ -202,14 +203,14 @@
 
                     int taxper = 0;
                     if (DGV_Sale.Rows[j].Cells["ColTaxid"].Value != null)
-                        taxper = Convert.ToInt32(DGV_Sale.Rows[j].Cells["ColTaxid"].Value);
+                        taxper = ReminderCellToInt(j, "ColTaxid");
                     decimal taxamt = 0;
                     if (DGV_Sale.Rows[j].Cells["ColTaxamt"].Value != null)
-                        taxamt = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColTaxamt"].Value);
+                        taxamt = ReminderCellToDecimal(j, "ColTaxamt");
 
                     decimal TDPer = 0;
                     if (DGV_Sale.Rows[j].Cells["ColTdAmt"].Value != null)
-                        TDPer = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColTdAmt"].Value);
+                        TDPer = ReminderCellToDecimal(j, "ColTdAmt");
 
                     string BatchId = "";
                     if (DGV_Sale.Rows[j].Cells["ColBatchID"].Value != null)
@@ -217,11 +218,11 @@
 
                     int PrdSysID = 0;
                     if (DGV_Sale.Rows[j].Cells["ColSysPrd"].Value != null)
-                        PrdSysID = Convert.ToInt32(DGV_Sale.Rows[j].Cells["ColSysPrd"].Value);
+                        PrdSysID = ReminderCellToInt(j, "ColSysPrd");
 
 
                     decimal SDiscShow = 0;
-                    if (DGV_Sale.Rows[j].Cells["ColSDisc"].Value != null) SDiscShow = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColSDisc"].Value);
+                    if (DGV_Sale.Rows[j].Cells["ColSDisc"].Value != null) SDiscShow = ReminderCellToDecimal(j, "ColSDisc");
 
                     // Empty text cells default to "0", or "1" for the unit, instead of an empty
                     // string.
@@ -244,15 +245,15 @@
                     if (DGV_Sale.Rows[j].Cells["Coltaxid"].Value != null && DGV_Sale.Rows[j].Cells["Coltaxid"].Value.ToString() != "") otax = DGV_Sale.Rows[j].Cells["Coltaxid"].Value.ToString();
 
                     int schsysid = 0;
-                    if (DGV_Sale.Rows[j].Cells["colSsysid"].Value != null && DGV_Sale.Rows[j].Cells["colSsysid"].Value.ToString() != "") schsysid = Convert.ToInt32(DGV_Sale.Rows[j].Cells["colSsysid"].Value);
+                    if (DGV_Sale.Rows[j].Cells["colSsysid"].Value != null && DGV_Sale.Rows[j].Cells["colSsysid"].Value.ToString() != "") schsysid = ReminderCellToInt(j, "colSsysid");
 
                     // schRSsh reads the same ColSDisc cell as SDiscShow, and it is the value sent
                     // as sqper.
                     decimal schRSsh = new decimal(0);
-                    if (DGV_Sale.Rows[j].Cells["ColSDisc"].Value == null) schRSsh = 0; else schRSsh = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColSDisc"].Value);
+                    if (DGV_Sale.Rows[j].Cells["ColSDisc"].Value == null) schRSsh = 0; else schRSsh = ReminderCellToDecimal(j, "ColSDisc");
 
                     decimal schRS = new decimal(0);
-                    if (DGV_Sale.Rows[j].Cells["ColSchDAmt"].Value == null) schRS = 0; else schRS = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColSchDAmt"].Value);
+                    if (DGV_Sale.Rows[j].Cells["ColSchDAmt"].Value == null) schRS = 0; else schRS = ReminderCellToDecimal(j, "ColSchDAmt");
 
 
                     string Rmark = "";
@@ -265,13 +266,13 @@
 
                     decimal ActualRt = 0;
                     int RateVary = 0;
-                    if (DGV_Sale.Rows[j].Cells["ColActualRt"].Value != null) ActualRt = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColActualRt"].Value);
-                    if (DGV_Sale.Rows[j].Cells["ColRateVar"].Value != null) RateVary = Convert.ToInt32(DGV_Sale.Rows[j].Cells["ColRateVar"].Value);
+                    if (DGV_Sale.Rows[j].Cells["ColActualRt"].Value != null) ActualRt = ReminderCellToDecimal(j, "ColActualRt");
+                    if (DGV_Sale.Rows[j].Cells["ColRateVar"].Value != null) RateVary = ReminderCellToInt(j, "ColRateVar");
 
                     // UnitVal parses the ColUnit cell as a number and defaults to 1. It is passed
                     // both to the l2q conversion and as unitid.
                     decimal UnitVal = 1;
-                    if (DGV_Sale.Rows[j].Cells["ColUnit"].Value != null) UnitVal = Convert.ToDecimal(DGV_Sale.Rows[j].Cells["ColUnit"].Value);
+                    if (DGV_Sale.Rows[j].Cells["ColUnit"].Value != null) UnitVal = ReminderCellToDecimal(j, "ColUnit");
 
                     string rtcode = "";
                     if (DGV_Sale.Rows[j].Cells["ColType"].Value != null) rtcode = DGV_Sale.Rows[j].Cells["ColType"].Value.ToString();
@@ -373,11 +374,62 @@
                 // The rollback undoes the header, the counter update and any lines already
                 // written, then rethrows the original exception, so the panel-hiding line below is
                 // skipped.
-                trnRem.Rollback();
+                try
+                {
+                    trnRem.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The rollback fails when the connection is lost or the server has already
+                    // ended the transaction. The first error is the useful one, so it is still
+                    // the one rethrown below.
+                }
                 throw;
             }
             // The barcode panel is hidden only after a successful commit.
             panelBarcodeDwn.Visible = false;
+        }
+
+        /// <summary>
+        /// Converts one sale-grid cell to a decimal. SaveReminder checks for a null cell first,
+        /// because the default differs from column to column.
+        /// </summary>
+        private decimal ReminderCellToDecimal(int rowIndex, string colName)
+        {
+            object cellValue = DGV_Sale.Rows[rowIndex].Cells[colName].Value;
+            try
+            {
+                return Convert.ToDecimal(cellValue);
+            }
+            catch (Exception ex)
+            {
+                throw ReminderCellError(rowIndex, colName, cellValue, "number", ex);
+            }
+        }
+
+        private int ReminderCellToInt(int rowIndex, string colName)
+        {
+            object cellValue = DGV_Sale.Rows[rowIndex].Cells[colName].Value;
+            try
+            {
+                return Convert.ToInt32(cellValue);
+            }
+            catch (Exception ex)
+            {
+                throw ReminderCellError(rowIndex, colName, cellValue, "whole number", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an unreadable cell, with the row counted from 1 and the column
+        /// named by its header text, or by its internal name when the header is blank.
+        /// </summary>
+        private FormatException ReminderCellError(int rowIndex, string colName, object cellValue, string expected, Exception ex)
+        {
+            string caption = DGV_Sale.Columns[colName].HeaderText.Trim();
+            if (caption == "") caption = colName;
+            return new FormatException("Reminder not saved: row " + (rowIndex + 1) + ", column " + caption +
+                ", value '" + cellValue + "' is not a valid " + expected + ".", ex);
         }
         #endregion
 
